When the dialog answerer cannot answer a dialog, the failure is unclear or invisible. A modal form with no button dies with a bare null reference on the UI thread. A form whose chosen button is disabled or hidden gets a "click" that does nothing, so the job waits forever while the output claims it was answered. The watcher thread can also die if a form opens or closes at an awkward moment. A dialog that cannot be answered should be reported by title, should not hang the job, and should make the surrounding using block fail with a clear message.

Right now the watcher thread polls Application.OpenForms every 100 ms. It copies the collection into an ArrayList and, for each modal form with a handle that it has not seen yet, posts Answer to the form's thread with BeginInvoke. Answer collects all child controls and picks a button: the one named by answer, else OK, Open or Save, else the first Button of any kind. It writes "[title] text" to the output and calls PerformClick. Nothing in this path reports a failure in a way the caller can act on.

Three things can go wrong. First, if the form has no Button at all, button is still null after the last fallback, and button.Text throws a NullReferenceException. That exception is raised inside a delegate run by the modal message loop. It surfaces, if at all, as a generic unhandled-exception dialog that says nothing about which dialog or which answer was meant. Second, PerformClick does nothing when the button cannot be selected, meaning it is disabled or not visible. The output line is still written, so the log says the dialog was answered, yet the dialog stays open and the job hangs inside ShowDialog. Third, the watcher thread calls into the form collection and into BeginInvoke with no protection at all. An exception there ends a background thread, and in .NET that takes down the process.

For the watcher, I want it to survive rather than report. Copying Application.OpenForms from a non-UI thread races with forms opening and closing. The copy probably fails with an InvalidOperationException, or with an ArgumentException when the collection grows during the array copy. In either case the right reaction is to skip this round and look again 100 ms later. BeginInvoke throws InvalidOperationException when the handle is gone, and ObjectDisposedException derives from it. If the dialog closed between the IsHandleCreated check and the call, there is nothing left to answer, so I catch that and go on. The form stays in answered, which is harmless because it is closed.

For Answer, I check the chosen button before using it. If there is none, or if it cannot be selected, I call a small Fail helper instead of writing the usual line and clicking. I test CanSelect rather than only Enabled because CanSelect is exactly the condition PerformClick itself checks, so the check and the click cannot disagree. Fail writes a line in the same "[title] ..." shape the output already uses, naming the answer that was asked for and the reason. It keeps the first failure as an InvalidOperationException and closes the form.

I close the form because leaving it open would keep the hang I am trying to remove. Closing a modal form makes ShowDialog return DialogResult.Cancel, which is what a user pressing the close box would produce, so the job gets a plausible result and can finish or fail on its own terms. Throwing from Answer would be the other obvious route. But the exception would land in the modal loop on the job's thread and probably open WinForms' own exception dialog, and the watcher would then try to answer that dialog too.

The stored failure reaches the caller through Dispose. After joining the watcher, Dispose throws the stored exception if there is one. Every caller wraps the answerer in a using block. The program's two uses and the tests' use all do this. So a run in which a dialog could not be answered ends with an exception that names the dialog, instead of a hang or a stray NullReferenceException. Runs that answer every dialog behave exactly as before: same output lines, same clicks, and no exception from Dispose. The field is volatile because Answer writes it on the form's thread while Dispose reads it on the caller's thread. Only the first failure is kept, since later ones are usually consequences of it. The class summary gets one sentence saying this, because its promise that every dialog is answered is no longer the whole story.

Take two examples with answer "Yes". A form titled "Warning" has a single disabled "Continue" button. Today the fallback picks Continue, writes "[Warning] Continue", and the click is ignored, so the job waits forever. With the change, the output reads "[Warning] cannot be answered with Yes: its button Continue is disabled or hidden", the form closes with Cancel, and Dispose throws an InvalidOperationException with that same message. A form titled "Busy" with no buttons currently throws a NullReferenceException on the UI thread. It will instead log "[Busy] cannot be answered with Yes: it has no button" and fail the same way at Dispose. If answer is null, the message says "any button" instead.

A test should show a modal form whose only button is disabled. It should assert that the using block throws InvalidOperationException, that the message contains the form's title, and that ShowDialog returned Cancel. A second test with a buttonless form should check the same outcome. The existing tests with ordinary message boxes should pass unchanged, which confirms that Dispose stays silent when nothing failed.

@@ -11,7 +11,8 @@
     /// Answers the dialogs that a job opens, in whichever thread it opens them, as the user at PCM600
     /// would: a message box with the button named by the answer (else OK, else its first button), a file
     /// dialog with the given file name (else the one it proposes) and its own Open or Save button. Each
-    /// answer is written to the output.
+    /// answer is written to the output. A dialog that cannot be answered so (it has no button, or the button
+    /// is disabled or hidden) is reported to the output, closed, and makes Dispose throw.
     /// </summary>
     public sealed class DialogAnswerer : IDisposable
     {
@@ -21,6 +22,7 @@
         private readonly List<Form> answered = new List<Form>();
         private readonly Thread watcher;
         private volatile bool stopped;
+        private volatile Exception failure;
 
         public DialogAnswerer(TextWriter output, string answer, string fileName)
         {
@@ -36,6 +38,8 @@
         {
             stopped = true;
             watcher.Join();
+            if (failure != null)
+                throw failure;
         }
 
         private void Watch()
@@ -43,12 +47,33 @@
             while (!stopped)
             {
                 Thread.Sleep(100);
-                foreach (Form form in new ArrayList(Application.OpenForms))
+                ArrayList forms;
+                try
+                {
+                    forms = new ArrayList(Application.OpenForms);
+                }
+                catch (InvalidOperationException)
+                {
+                    // A form opened or closed while the list was copied: look again at the next round.
+                    continue;
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                foreach (Form form in forms)
                 {
                     if (form.Modal && form.IsHandleCreated && !answered.Contains(form))
                     {
                         answered.Add(form);
-                        form.BeginInvoke((MethodInvoker)delegate { Answer(form); });
+                        try
+                        {
+                            form.BeginInvoke((MethodInvoker)delegate { Answer(form); });
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The dialog closed before it could be answered: nothing is left to answer.
+                        }
                     }
                 }
             }
@@ -66,8 +91,27 @@
             foreach (string text in new string[] { answer, "OK", "Open", "Save" })
                 button = button ?? (Button)controls.Find(control => control is Button && control.Text.Replace("&", "") == text);
             button = button ?? (Button)controls.Find(control => control is Button);
+            if (button == null)
+            {
+                Fail(form, "it has no button");
+                return;
+            }
+            if (!button.CanSelect)
+            {
+                Fail(form, "its button " + button.Text + " is disabled or hidden");
+                return;
+            }
             output.WriteLine("[" + form.Text + "] " + (fileNameBox != null ? fileNameBox.Text + " " : "") + button.Text);
             button.PerformClick();
+        }
+
+        private void Fail(Form form, string reason)
+        {
+            string message = "[" + form.Text + "] cannot be answered with " + (answer ?? "any button") + ": " + reason;
+            output.WriteLine(message);
+            if (failure == null)
+                failure = new InvalidOperationException(message);
+            form.Close();
         }
 
         private static void Collect(Control parent, List<Control> controls)
